GetIncorrectDestinationModel is meant to supply a destination that differs from the selected one, but when the repository holds the same type for both, it hands back the selected destination. The avatars meant to be wrong are then indistinguishable from the correct ones.

In that case it should return a different destination from the list, and the same one on every call while the selection stands. When the two types already differ, the result must stay as it is. If the list offers no other type, keep returning the selected destination, and keep failing when the type is missing from the list.

GetIncorrectDestinationModel passes the repository's IncorrectDestinationType straight to GetDestinationModel, which returns the first model of that type in list order. At no point is that type compared with DestinationType. The method's name promises a destination other than the selected one, yet these lines only deliver that if the two stored values happen to differ.

Take a list with types A, B and C in that order. With DestinationType B and IncorrectDestinationType C, the present code returns the C model, which is right. With both set to B, it returns the B model, which is exactly the selected destination under another name. AvatarUseCase draws a number from 1 to 100 and asks for the incorrect model when it is 80 or more, so in the coinciding case that branch produces nothing wrong at all. HandlingPresenter also requests both models and would receive the same destination twice.

Whether the repository can end up with equal values probably depends on how its two properties are set, and that still has to be checked. I would rather settle it here in any case, because this is the class that turns the two types into models and offers one of them as incorrect. Rewriting the stored type from a getter would be a surprising side effect, so the repository is only read.

For the replacement, a random pick is tempting but wrong: AvatarUseCase and HandlingPresenter each ask separately, and they could be told different destinations for the same selection. The choice has to follow from the selection and the list alone. Simply taking the first model of another type would satisfy that, but it would favour the head of the list for almost every selection. I prefer the next model after the selected one whose type differs, wrapping round to the start. With both types B the answer becomes C; with both types C it becomes A. The A, B, C case where the stored types already differ never reaches this path and still yields C.

The wrap falls out of skipping up to the selected type, appending the whole list again and taking the first entry with another type. Comparing by type, not by position, matters when the list has duplicates: for B, B, C the second B is passed over and C is returned. GetDestinationModelList already ends in ToList, so walking the result several times does not repeat the translation.

Two edges need to keep their present outcome. If every entry has the selected type, there is no other destination to offer; today the caller gets the selected model, and I keep that as the fallback instead of introducing an exception during play. If the selected type is absent from the list, First throws InvalidOperationException today, and silently substituting some other destination would hide a data mistake. So the new path looks up the selected model first, which throws in the same way and also provides the fallback value.

That lookup should run on the list already in hand, not trigger a second translation, so the search by type moves into a small private method taking the models. GetDestinationModel calls it with a fresh list and keeps its signature, its earliest-wins rule and its exception. The comments need care too: the header says both getters go through GetDestinationModel, which stops being the whole truth for the incorrect one, and the remark about First belongs beside the call it describes.

A test should pin down differing types returning exactly the stored incorrect type, equal types in the middle of the list returning the next one, and equal types at the end wrapping to the first. It should also cover duplicates next to the selected entry, a list with only the selected type, and a missing type still throwing. Calling the method twice with unchanged state and comparing the Type of both results guards the repeatability; comparing references would not work, since each call translates the list anew.

@@ -2,7 +2,9 @@
  * Resolves destination models for the avatar logic. The destination list is translated on each
  * lookup, and the selected or incorrect destination type held by DestinationRepository chooses
  * which model is returned. GetSelectedDestinationModel and GetIncorrectDestinationModel both go
- * through GetDestinationModel, which searches that list by type.
+ * through GetDestinationModel, which searches that list by type. Only when the incorrect type
+ * equals the selected one does GetIncorrectDestinationModel take another destination from the
+ * list instead.
  */
 using System.Linq;
 using CAFU.Core.Domain.UseCase;
@@ -37,6 +39,26 @@
             }
         }
 
+        private static IDestinationModel FindDestinationModel(IEnumerable<IDestinationModel> models, DestinationType type)
+        {
+            // First throws InvalidOperationException when no entry has that type.
+            return models.First(x => x.Type == type);
+        }
+
+        private IDestinationModel GetOtherDestinationModel(DestinationType type)
+        {
+            // Takes the next model of another type after the given one, wrapping round to the start
+            // of the list. The choice is not random, so all callers get the same destination.
+            var models = GetDestinationModelList();
+            var ownModel = FindDestinationModel(models, type);
+            var otherModel = models
+                .SkipWhile(x => x.Type != type)
+                .Concat(models)
+                .FirstOrDefault(x => x.Type != type);
+            // A list with a single type has nothing else to offer.
+            return otherModel ?? ownModel;
+        }
+
         private IEnumerable<IDestinationModel> GetDestinationModelList()
         {
             return DestinationListRepository.GetEntity().List.Select(destinationPair =>
@@ -46,8 +68,8 @@
         public IDestinationModel GetDestinationModel(DestinationType type)
         {
             // Returns the first model in list order whose Type matches, so among duplicates the
-            // earliest wins. First throws InvalidOperationException when no entry has that type.
-            return GetDestinationModelList().First(x => x.Type == type);
+            // earliest wins. Throws InvalidOperationException when no entry has that type.
+            return FindDestinationModel(GetDestinationModelList(), type);
         }
 
         public IDestinationModel GetSelectedDestinationModel()
@@ -60,8 +82,16 @@
         public IDestinationModel GetIncorrectDestinationModel()
         {
             // Same lookup, keyed by IncorrectDestinationType; AvatarUseCase uses it for the share
-            // of avatars not given the selected destination.
-            return GetDestinationModel(DestinationRepository.IncorrectDestinationType);
+            // of avatars not given the selected destination. If both types coincide, another
+            // destination is taken so that the result is really an incorrect one.
+            var selectedType = DestinationRepository.DestinationType;
+            var incorrectType = DestinationRepository.IncorrectDestinationType;
+            if (incorrectType == selectedType)
+            {
+                return GetOtherDestinationModel(selectedType);
+            }
+
+            return GetDestinationModel(incorrectType);
         }
     }
 }
